Several checks for the core utilities pass for the wrong reasons. The expected values often match a default, or the same check would hold for a broken utility. A parse fallback equals the enum's zero value, the GUI colour being restored is plain white, the tag's alpha is always full, and the two startup actions cannot be told apart. Including the root when layers are set, and adding a component that really is missing, are never exercised. Please make these cases tell correct behaviour from a plausible mistake, keeping every guarantee checked today.

The tests cover the right utilities, but many of the inputs are too convenient. A check is only worth something if a plausible mistake makes it fail, and several expected values here are also what a careless implementation would produce. I want to pick inputs that separate the two, without touching any utility and without giving up a guarantee that is checked now.

The clearest case is the enum fallback. The test parses "Old" with `Access.None` as the fallback and expects `Access.None`. `None` is 0, so it is also `default(Access)`. A `Parse` that ignores its second argument and returns the default passes. If I pass `Access.Write` instead, the correct answer is `Write`, with value 2, while the careless version gives 0 and fails. I keep the existing line and add this one, plus a name the enum does not have at all, so the obsolete member and the plain unknown name are both pinned. I also parse "Read" with `Write` as the fallback. That must give `Read`, value 1, and not 3, which is what comes out if the fallback is merged into a successful result.

The colour section has the same weakness. `GUI.color` is set to white, a red section is opened, and white is expected afterwards. White is also Unity's normal GUI colour, so a section that always resets to white on disposal looks correct. Nesting is the natural way to expose that. Inside the red section I open a blue one and require red when it closes. Under the present lines a version that resets to white passes. Under the new ones it leaves white where red is expected and fails. The outer check for white stays where it is, so the full unwinding is covered as well.

I considered simply starting from a colour other than white instead of nesting. That would catch the same mistake, but it would replace the present starting state, and it says nothing about two sections being open at once. Nesting keeps the current check intact and covers both. I build blue from its channels, the same way the tag check already builds its colour, so nothing depends on a named colour these tests have not used.

For the colour tag, the only sample has alpha 1, so its last two digits are FF. A formatter that writes a fixed FF for alpha passes. I add a green with alpha 0.2: 0.2 times 255 is 51, or 0x33, so the expected text is "#00FF0033". A fixed alpha would give "#00FF00FF" and fail. I choose 0.2 because it lands on a whole channel value, so this sample is about alpha only and leaves the rounding question to the existing 0.5 sample.

The runtime initializer test registers two identical lambdas on one counter. The counter reaches 1 and then 2, but that is equally true if the first action runs twice and the second never runs, or if the second runs first. With a counter per action, the state after adding the component must be 1 and 0, and after one step 1 and 1. Running the first action twice would give 2 and 0 and fail. The old totals follow from the new pairs, since 1 plus 0 is 1 and 1 plus 1 is 2, so nothing is loosened. I do rely on registration order here, but the comment already says that the first action runs as soon as the component is added, so this makes the stated behaviour explicit. A list of names would also show the order, but it needs another import and two integers are enough.

In the hierarchy test, `SetLayerOnChildren` is called only with false. The root stays at 0 and the leaf gets 5, so a method that ignores the flag and never touches the root passes. I add a call with true and a different bit, 6, and expect root, child and leaf all to be on layer 6. Using a new layer matters, because with 5 again the child and leaf checks would hold even if the second call skipped them. I also check that the middle object got layer 5 in the first call, since at present only the leaf stands for the descendants.

`AddComponentIfMissing` is tried only with `Transform`, which every GameObject already has, so the adding half of its name is never exercised. A version that merely forwards to `GetComponent` passes. I need a component type that is certainly absent, and a small empty `MonoBehaviour` declared next to the `Access` enum is the least intrusive choice. Using `RuntimeInitializer` for this would drag its startup work into a hierarchy test.

With that marker, the first call must return something that is not null, the object must then hold that same instance, and a second call must return it again. That last check covers reuse for an ordinary component as well as for the built-in one. I leave out an explicit check that the marker is absent beforehand, because the object is created in the test and the point is what the extension returns.

All of this assumes the utilities already behave as the comments describe. If one of the sharper checks fails, the right response is to look at the utility and not to soften the value. I leave out cases the comments do not settle, such as a list that mixes a valid name with an obsolete one, because a test should not decide that question by accident.

@@ -19,18 +19,26 @@
     /// </summary>
     [Flags] enum Access { None = 0, Read = 1, Write = 2, [Obsolete] Old = 4 }
 
+    /// <summary>
+    /// An empty component that no GameObject has until a test adds it.
+    /// </summary>
+    class Marker : MonoBehaviour { }
+
     [Fact]
     public void RuntimeInitializerRunsOneActionPerFrame()
     {
-        int calls = 0;
-        RuntimeInitializer.RegisterForRuntimeInit(() => calls++);
-        RuntimeInitializer.RegisterForRuntimeInit(() => calls++);
+        // One counter per action shows which of them ran, not only how many calls were made.
+        int first = 0, second = 0;
+        RuntimeInitializer.RegisterForRuntimeInit(() => first++);
+        RuntimeInitializer.RegisterForRuntimeInit(() => second++);
         var init = new GameObject("init").AddComponent<RuntimeInitializer>();
         // The first action runs as soon as the component is added, so progress is 1 of 2, or 0.5.
-        Assert.Equal(1, calls);
+        Assert.Equal(1, first);
+        Assert.Equal(0, second);
         Assert.Equal(0.5f, init.ValueProgression);
         EngineLoop.Step();
-        Assert.Equal(2, calls);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
         // Both actions have run, but completion is only reported one frame later.
         Assert.False(init.IsCompleted);
         EngineLoop.Step();
@@ -51,10 +59,23 @@
         // With false, the root keeps layer 0 while the leaf gets layer 5, the bit set in the mask.
         root.SetLayerOnChildren((LayerMask)(1 << 5), false);
         Assert.Equal(0, root.layer);
+        Assert.Equal(5, child.layer);
         Assert.Equal(5, leaf.layer);
+
+        // With true, the root is included. Layer 6 differs from the layers set so far, so every
+        // object has to be changed by this call.
+        root.SetLayerOnChildren((LayerMask)(1 << 6), true);
+        Assert.Equal(6, root.layer);
+        Assert.Equal(6, child.layer);
+        Assert.Equal(6, leaf.layer);
 
         // An existing component is returned instead of a second one being added.
         Assert.Same(root.GetComponent<Transform>(), root.AddComponentIfMissing<Transform>());
+        // A missing component is added once, and later calls return that same instance.
+        var marker = root.AddComponentIfMissing<Marker>();
+        Assert.NotNull(marker);
+        Assert.Same(marker, root.GetComponent<Marker>());
+        Assert.Same(marker, root.AddComponentIfMissing<Marker>());
         Assert.False(root.IsDestroyed());
         // `Destroy` takes effect only at the end of a frame, so `IsDestroyed` turns true after the
         // step.
@@ -68,11 +89,21 @@
     {
         GUI.color = Color.white;
         using (new ColorSection(Color.red))
+        {
             Assert.Equal(Color.red, GUI.color);
+            // The inner section has to bring back the outer red. Always resetting to white, the
+            // normal GUI colour, would fail here.
+            var blue = new Color(0f, 0f, 1f, 1f);
+            using (new ColorSection(blue))
+                Assert.Equal(blue, GUI.color);
+            Assert.Equal(Color.red, GUI.color);
+        }
         Assert.Equal(Color.white, GUI.color);
         // The channels 1, 0.5, 0 and 1 become FF, 80, 00 and FF, because 0.5 × 255 = 127.5 rounds
         // to 128, or 0x80.
         Assert.Equal("#FF8000FF", new Color(1f, 0.5f, 0f, 1f).ToColorTag());
+        // The alpha channel is written too and not fixed at FF: 0.2 × 255 = 51, or 0x33.
+        Assert.Equal("#00FF0033", new Color(0f, 1f, 0f, 0.2f).ToColorTag());
     }
 
     [Fact]
@@ -85,5 +116,11 @@
         Assert.Equal(Access.Read | Access.Write, options.Parse("Write,Read", Access.None));
         // An obsolete name is not parsed, so the fallback `None` comes back.
         Assert.Equal(Access.None, options.Parse("Old", Access.None));
+        // `None` is also the default value of the enum, so only another fallback shows that the
+        // argument itself is returned.
+        Assert.Equal(Access.Write, options.Parse("Old", Access.Write));
+        Assert.Equal(Access.Write, options.Parse("Missing", Access.Write));
+        // A name that is found replaces the fallback and is not combined with it.
+        Assert.Equal(Access.Read, options.Parse("Read", Access.Write));
     }
 }
